Saving the API credentials can leave TablaSistema half updated. ImportarSQL writes the user name first and the password second, and each write stands on its own. If the password write fails, the method returns false, yet the new user name is already stored beside the old password, or beside no password at all. The two values only make sense as a pair. A false result should mean that both rows are exactly as they were before the call, and true that both new values are stored. Errors should still be logged and reported as false, not thrown.

ImportarSQL evaluates InsertarUser(user).Result && InsertarPass(pass).Result and turns that into a true or false result. The short-circuit covers one order of failure: if the user write fails, the password write never runs and nothing has changed. It does nothing for the other order. When the user write succeeds and the password write fails, the caller gets false, but the first row has already been replaced.

The cause is that each helper is a complete unit of work. InsertarUser opens the connection, runs its MERGE and closes the connection in finally, and InsertarPass then does the same again. No transaction is begun anywhere in that sequence, so the server commits each MERGE as soon as it completes. By the time the password write raises an error, there is nothing left to undo, because the user row was committed on a connection that has since been closed.

A concrete case shows it. Suppose the table holds usuarioA under temporaleswebUSR and claveA under temporaleswebPSW, and ImportarSQL is called with usuarioB and a null password. The first MERGE stores usuarioB. The second command carries a parameter whose value is null, which SqlClient treats as not supplied, so execution throws, the message is logged and the result is false. The table now pairs usuarioB with claveA, a combination nobody ever entered. A dropped connection or a lock timeout between the two writes gives the same mixture with perfectly ordinary arguments.

The result matters to callers. ConexionAPI tests the negated result of ImportarSQL, so false is plainly taken as a failed save, and TablaSistema loads its properties through CargarTablaSistema, so a mixed pair would be picked up on a later read like any other values. A failed save should therefore leave behind what was there before.

I want both MERGE statements inside one SqlTransaction, owned by ImportarSQL. That method is the only place that knows the two rows belong together, so it should open the connection, begin the transaction, assign it to the shared command and commit only when both helpers return true. The helpers then stop opening and closing the connection. They have to, because closing it after the user write would end the transaction before the password is written, and opening it a second time would throw.

One alternative is to put the old user name back when the password write fails. That needs an extra read, has to handle the case where no row existed before, and can itself fail for the same reason the password write did. Another is a single MERGE with two source rows, which would be atomic by itself. It would work, but it folds the two helpers into one statement and rewrites SQL that is correct as it stands. A transaction leaves the MERGE text, the keys and the parameters alone and changes only when their effect becomes permanent.

For the rollback I prefer a using block around the transaction to an explicit Rollback call. Some server errors, a deadlock for example, end the transaction on the server side, and calling Rollback on a transaction that is already finished throws, which would put a second and misleading message in the log. Disposing a transaction that has not been committed rolls it back if it is still active and is harmless otherwise. Returning false from inside the block is then enough to discard the user write.

With the same example under the new code, usuarioB is written inside the transaction, the password command throws on the null value, InsertarPass logs the message and returns false, and Commit is never reached. Leaving the block undoes the first MERGE, so the table still holds usuarioA and claveA. If the call is made with usuarioB and claveB instead, both helpers return true, Commit runs, and both rows change together. The result is false in the first case and true in the second, just as it is today.

Error handling needs some care, because Open moves out of the helpers and with it the catch that used to cover it. ImportarSQL therefore gets its own catch that logs the message and returns false, so an unreachable server is still logged once and reported as false. The same catch covers BeginTransaction and Commit. If the connection is lost while Commit is in flight, the client cannot know whether the server completed it; any client-side commit has that limit, and false is the cautious answer there.

The command is static and shared, so the transaction must not stay attached to it after the call. The finally block sets command.Transaction back to null before closing the connection, on success and on failure alike, so that later use of the command starts clean. The rule that calls must not overlap remains, since there is still one command and one connection. The user row stays locked slightly longer, until the password write has finished, which is a negligible cost for two single-row writes.

The comments have to follow the code. The header says that each method opens the connection and closes it in finally, which will no longer hold for the two helpers, so it should say that the public methods do this and that the helpers run inside what ImportarSQL has opened. The helpers' own notes should say that returning false is what leads to the rollback.

A test against a scratch database should pin down four things: a normal call stores both values and returns true; a null password returns false and leaves a previously stored pair untouched; the same failure on an empty table leaves no user row behind; and a CargarTablaSistema call straight after a failed import works, which shows that the shared command and connection were released properly. The second and third cases are the ones the present code gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key/value rows of the TablaSistema table through one static command and
- * connection shared by all methods. Each method clears the parameters, sets its own SQL, opens the
- * connection and closes it in finally, so calls must not overlap. ImportarSQL stores the API user
- * name and password under two fixed keys, and CargarTablaSistema reads every row into a
- * dictionary.
+ * connection shared by all methods. Each public method opens the connection and closes it in
+ * finally, so calls must not overlap. ImportarSQL stores the API user name and password under two
+ * fixed keys in a single transaction, so either both rows change or neither does. InsertarUser and
+ * InsertarPass only run their own SQL inside the connection and transaction that ImportarSQL has
+ * opened. CargarTablaSistema reads every row into a dictionary.
  */
 using Privenex.Fenrador.Desktop;
 using System;
@@ -70,16 +71,44 @@
             }
         }
     
+        /// <summary>
+        /// Stores the user and the password as a pair. The result is true when both rows are
+        /// saved, and false when an error left both of them as they were.
+        /// </summary>
         public static Task<bool> ImportarSQL(string user, string pass)
         {
-            // The user is written first, and && short-circuits, so when that write fails the
-            // password is not written and the result is false.
-            if (InsertarUser(user).Result && InsertarPass(pass).Result)
+            try
             {
-                return Task.FromResult(true);
+                connection.Open();
+
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    // The user is written first, and && short-circuits, so when that write fails
+                    // the password write is not attempted.
+                    if (InsertarUser(user).Result && InsertarPass(pass).Result)
+                    {
+                        transaction.Commit();
+                        return Task.FromResult(true);
+                    }
+
+                    // Without Commit, disposing the transaction undoes whatever was written.
+                    return Task.FromResult(false);
+                }
             }
-            else
+            catch (Exception ex)
+            {
+                // Failures to connect, begin or commit are logged and reported as false.
+                Log.Add(ex.Message);
                 return Task.FromResult(false);
+            }
+            finally
+            {
+                // The command is shared, so it must not keep a finished transaction.
+                command.Transaction = null;
+                connection.Close();
+            }
         }
 
         static Task<bool> InsertarUser(string user)
@@ -95,7 +124,7 @@
                 command.Parameters.AddWithValue("@propiedad", "temporaleswebUSR");
                 command.Parameters.AddWithValue("@valor", user);
 
-                connection.Open();
+                // ImportarSQL has already opened the connection and begun the transaction.
                 command.ExecuteNonQuery();
 
                 return Task.FromResult(true);
@@ -103,13 +132,10 @@
 
             catch (Exception ex)
             {
-                // Errors are logged and reported as false rather than thrown.
+                // Errors are logged and reported as false rather than thrown, and ImportarSQL
+                // then leaves the transaction uncommitted.
                 Log.Add(ex.Message);
                 return Task.FromResult(false);
-            }
-            finally
-            {
-                connection.Close();
             }
         }
 
@@ -123,7 +149,7 @@
                 command.Parameters.AddWithValue("@propiedad", "temporaleswebPSW");
                 command.Parameters.AddWithValue("@valor", pass);
 
-                connection.Open();
+                // This runs in the same transaction as the user write.
                 command.ExecuteNonQuery();
 
                 return Task.FromResult(true);
@@ -131,13 +157,10 @@
 
             catch (Exception ex)
             {
-                // As with the user write, the error is logged and reported as false.
+                // As with the user write, the error is logged and reported as false. ImportarSQL
+                // then undoes the user write as well.
                 Log.Add(ex.Message);
                 return Task.FromResult(false);
-            }
-            finally
-            {
-                connection.Close();
             }
         }
     }
